The drag feedback control for draft items says simple things in a roundabout way. The background logic after a drop permission change is buried three conditions deep. The cursor position is asked for four times to build one empty rectangle. The count text mixes odd indentation with a needless else branch, and attaching and detaching handlers is wordier than it has to be. Please simplify these parts so that each rule reads at a glance and is safer to change. Nothing visible may differ: same count text, popup position, background and subscriptions.

This control is small, yet several of its methods take more reading than their rules deserve. None of them is wrong today. The trouble is that the shape of the code hides what it decides, and the next person to touch the drag feedback has to work the decisions out again. I want to simplify those spots and leave every result exactly as it is.

The clearest case is `model_PropertyChanged`. It tests the property name, then the permission, then `IsDragInsideWorkArea`, with the last test written once in each branch and negated in one of them. Two of the four combinations do something: a forbidden drop inside the work area sets the error brush, and a drop that is not forbidden outside the work area clears the local background. The comment above the code says this plainly, but the nesting does not.

I leave early when the property is not `DropPermission`, hold the permission test in a local `isForbidden`, and then write the two active combinations as one `if` and one `else if`. Take forbidden and inside: the present code reaches the `FindResource` assignment through three levels, and the new code reaches it through the first condition. Take forbidden and outside: today the inner `if` fails and nothing happens; in the new form the first condition fails on the work area and the second fails on `!isForbidden`, so again nothing happens. Not forbidden and inside also falls through both conditions, while not forbidden and outside arrives at `ClearValue`.

I also check how often the model is read, because its properties could in principle compute something. At present `DropPermission` and `IsDragInsideWorkArea` are each read once per relevant change. With short-circuit evaluation that stays true: when `isForbidden` is true, the second condition stops before it touches the work area flag, and when it is false, the first one does. Nothing is read for other properties, either before or after.

There is a shorter form. Something happens exactly when the forbidden flag equals the inside flag, so a single equality test could guard both actions. I decide against it, because it is a riddle that a reader has to solve before trusting it. Two spelled-out conditions match the comment sentence for sentence, and that is worth the extra line.

The name test becomes a plain `!=` on strings in place of `String.CompareOrdinal`. The string operator in C# compares ordinally as well, so "DropPermission" still matches and "droppermission" still does not. A null or empty property name, which some models raise to mean that everything changed, is ignored by the present comparison, and it is ignored by the new one too. Whether it ought to be ignored is another question, and I do not want to answer it inside a simplification.

In `ParentWindow_MouseMove` the rectangle is built from two points, and each point asks `e.GetPosition(this)` separately for X and for Y. That makes four calls for a single position on every mouse move with the left button held. I take the position once and pass the same `Point` for both corners. With the cursor at (12, 7), both versions give a rectangle at (12, 7) with zero width and zero height. The new one also makes it obvious that the corners are meant to coincide, which today takes a careful comparison of two long lines.

The `DraggedDraftItemsCount` getter has its conditions indented one level too deep, as if a surrounding block had once been there, and it uses an `else if` after a branch that already returns. I keep the overflow check as a guard and turn the rest into one conditional return. Suppose the overflow value is 99. A count of 150 gives the overflow text formatted with 99, a count of 5 gives "5", and 0 gives an empty string, under both versions. A count of exactly 99 is not above the limit, so it still shows as "99". The order of the checks cannot matter for zero, since an unsigned zero is never greater than the limit. The tree item code sets this property from `count.ToString()`, and neither the type nor the setter moves.

`DeterminePopupLocation` wraps one placement in a local called `info1`, then an array in a local called `ttplaces`, then returns it. The only thing worth naming there is the point, so I name that `topLeft` and return the array directly. For a border 100 wide and a popup of 20 by 10 the point is (90, -5) in both forms, the primary axis remains `PopupPrimaryAxis.None`, and the array still holds one entry.

That leaves the handler wiring. Every subscription spells out its delegate type, which the compiler infers from the method name anyway. Using the bare names makes the Loaded and Unloaded handlers easy to compare side by side, and that pairing is what matters in them. The comment about removing a newly created delegate has to be reworded, because no delegate is visibly created any more. The reason it gives still holds: the delegates compare equal by target and method.

I consider folding both handlers into one method that takes a flag to attach or detach. It would need both operators in two branches, so it would save no subscription line and would add a parameter to follow. Detaching first and then attaching would be shorter, but it would alter what happens if Loaded is raised twice without an Unloaded between. I keep the two handlers, their order of operations and the window lookup in each of them.

A test should pin the four combinations of permission and work area, starting once from a background that is set locally and once from one that is not, plus a change of some other property that must do nothing. For the count, the values 0, 5, 99, 100 and 150 against a limit of 99 cover both sides of each boundary. The popup arithmetic probably needs a loaded control to give the border a real width, so it may be easier to check by hand during a drag.

@@ -39,8 +39,8 @@
         public DraftDraggedNode()
         {
             InitializeComponent();
-            Loaded += new RoutedEventHandler(DraggedNode_Loaded);
-            Unloaded += new RoutedEventHandler(DraggedNode_Unloaded);
+            Loaded += DraggedNode_Loaded;
+            Unloaded += DraggedNode_Unloaded;
         }
         #endregion Constructors 
 
@@ -56,17 +56,13 @@
                 uint overflowCounterRange = Convert.ToUInt32(Application.Current.Resources["CounterOverflowValue"]);
                 uint draggedDraftItemsCount = Convert.ToUInt32(GetValue(DraggedDraftItemsCountProperty));
 
-                    // the counter cannot exceed the defined max value
-                    if (draggedDraftItemsCount > overflowCounterRange)
-                    {
-                        return String.Format(Properties.Internal.String_CounterOverflow, overflowCounterRange);
-                    }
-                    else if (draggedDraftItemsCount != 0)
-                    {
-                        return draggedDraftItemsCount.ToString();
-                    }
+                // the counter cannot exceed the defined max value
+                if (draggedDraftItemsCount > overflowCounterRange)
+                {
+                    return String.Format(Properties.Internal.String_CounterOverflow, overflowCounterRange);
+                }
 
-                return String.Empty;
+                return draggedDraftItemsCount != 0 ? draggedDraftItemsCount.ToString() : String.Empty;
             }
             set
             {
@@ -92,17 +88,17 @@
 
         private void DraggedNode_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Removing a newly created delegate works because delegates compare equal by target
-            // and method, so this detaches the handler that DraggedNode_Loaded added.
-            _model.PropertyChanged -= new PropertyChangedEventHandler(model_PropertyChanged);
+            // Detaching by method name works because the delegates created here and in
+            // DraggedNode_Loaded compare equal by target and method.
+            _model.PropertyChanged -= model_PropertyChanged;
  
             RoamingWindow window = Parent as RoamingWindow;
 
             if(window != null)
             {
-                window.MouseMove -= new MouseEventHandler(ParentWindow_MouseMove);
+                window.MouseMove -= ParentWindow_MouseMove;
             }
-            _popupItemsCount.CustomPopupPlacementCallback -= new CustomPopupPlacementCallback(DeterminePopupLocation);
+            _popupItemsCount.CustomPopupPlacementCallback -= DeterminePopupLocation;
         }
 
 
@@ -112,15 +108,15 @@
             // kept in _model so that Unloaded can unsubscribe from the same instance.
             _model = this.DataContext as ExplorerTreeItemModel;
 
-            _model.PropertyChanged += new PropertyChangedEventHandler(model_PropertyChanged);
+            _model.PropertyChanged += model_PropertyChanged;
 
             RoamingWindow window = Parent as RoamingWindow;
 
             if (window != null)
             {
-                window.MouseMove += new MouseEventHandler(ParentWindow_MouseMove);
+                window.MouseMove += ParentWindow_MouseMove;
             }
-            _popupItemsCount.CustomPopupPlacementCallback += new CustomPopupPlacementCallback(DeterminePopupLocation);
+            _popupItemsCount.CustomPopupPlacementCallback += DeterminePopupLocation;
         }
 
         /// <summary>
@@ -131,10 +127,9 @@
             // The point sets the popup's top-left relative to the placement origin so that the
             // popup's centre lies at (border width, 0). For example, a border 100 wide and a popup
             // of 20 by 10 give (90, -5).
-            CustomPopupPlacement info1 = new CustomPopupPlacement(new Point(_mainBorder.ActualWidth - popupSize.Width / 2, -popupSize.Height / 2), PopupPrimaryAxis.None);
+            Point topLeft = new Point(_mainBorder.ActualWidth - popupSize.Width / 2, -popupSize.Height / 2);
 
-            CustomPopupPlacement[] ttplaces = new CustomPopupPlacement[] { info1 };
-            return ttplaces;
+            return new CustomPopupPlacement[] { new CustomPopupPlacement(topLeft, PopupPrimaryAxis.None) };
         }
 
         private void model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -142,22 +137,20 @@
             // Only DropPermission changes matter here. A forbidden drop inside the work area shows
             // the error brush, and a non-forbidden one outside clears the local Background so the
             // style value returns. The other two combinations leave the background as it is.
-            if (String.CompareOrdinal(e.PropertyName,"DropPermission")==0)
+            if (e.PropertyName != "DropPermission")
             {
-                if (_model.DropPermission == DropPermissionEnum.Forbidden)
-                {
-                    if (_model.IsDragInsideWorkArea)
-                    {
-                        this.Background = this.FindResource("PopupErrorBckgndBrush") as Brush;
-                    }
-                }
-                else
-                {
-                    if (!_model.IsDragInsideWorkArea)
-                    {
-                        ClearValue(Control.BackgroundProperty);
-                    }
-                }
+                return;
+            }
+
+            bool isForbidden = _model.DropPermission == DropPermissionEnum.Forbidden;
+
+            if (isForbidden && _model.IsDragInsideWorkArea)
+            {
+                this.Background = this.FindResource("PopupErrorBckgndBrush") as Brush;
+            }
+            else if (!isForbidden && !_model.IsDragInsideWorkArea)
+            {
+                ClearValue(Control.BackgroundProperty);
             }
         }
 
@@ -169,9 +162,8 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 // reposition popup with item count because some cursor images may be considered taller than intended.
-                _popupItemsCount.PlacementRectangle = new Rect(
-                    new Point(e.GetPosition(this).X, e.GetPosition(this).Y),
-                    new Point(e.GetPosition(this).X, e.GetPosition(this).Y));
+                Point cursorPosition = e.GetPosition(this);
+                _popupItemsCount.PlacementRectangle = new Rect(cursorPosition, cursorPosition);
             }
         }
 
